Every parse starts with an empty set of memory reads, so two definitions that watch the same address at the same size each get their own memref. A game with many achievements then holds, and has to refresh, duplicates of one read.

We want to be able to hand a parse the memrefs that already exist for other definitions and have matching reads, plain and modified, use those. The parse must leave the supplied collection alone, list only what it allocated itself, and let the caller tell whether it relied on supplied ones. Parses given nothing behave as today.

RcParseState already has the right idea about duplicate reads, but only within its own lifetime. AllocMemRef walks MemRefs, returns an entry whose address and size both match, and otherwise allocates one and adds it. AllocModifiedMemRef does the same for modified reads, comparing size, operator, parent and modifier. Since MemRefs is a get-only list that begins as an empty collection, nothing allocated for one definition can be found while parsing the next.

The code that starts a parse creates a fresh state: the leaderboard and value code both call the parameterless constructor. So the reuse stops at the border of one state, and two definitions that look at the same place in memory end up with two objects holding the same value. The need is a way for the caller to say which memrefs already exist, not a change to how a match is decided.

The obvious shortcut is to let callers fill MemRefs before parsing. I reject that because MemRefs also serves as the output: rich presence takes parse.MemRefs as its own list once parsing is done. If the pool were copied in there, each definition would claim every read of every other one, and whoever walks those lists would probably refresh the same object many times. Input and output have to stay apart, so I want a second list, SharedMemRefs, that the parser only reads, while MemRefs keeps meaning what this parse allocated.

I make SharedMemRefs an init-only property that defaults to an empty list, typed as IReadOnlyList so that the parser has no way to add to it. That keeps every existing construction valid, and with the empty default the lookup sees exactly the entries of MemRefs in their present order. A constructor parameter would work too, but the state is configured through properties already, and a caller with a pool can use an object initialiser.

For the lookup I do not want to write each match condition twice, least of all the modified one with its two AreEqual calls. A small private iterator, ReusableMemRefs, yields the shared entries first and then the parse's own, each with a flag telling where it comes from. Both loops walk that instead of MemRefs, and their conditions stay word for word. Shared entries come first so that a read present in both lists resolves to the instance the other definitions use. Both methods return as soon as they match and only add after the loop has ended, so the list is never changed while it is being enumerated.

Take a pool holding one memref at address 0x1234 with a given size, and a new definition that reads the same address at that size. Today the new state has an empty MemRefs, the loop has nothing to compare, and the call returns a second object, leaving MemRefs with one entry. With the pool supplied, the first candidate matches, the call returns the pool's own object, and MemRefs stays at zero entries. If the definition reads 0x1234 at another size, the size comparison fails as it does now, and a new memref goes into MemRefs.

Modified reads follow from that. Suppose the pool also holds a modified memref built on that 0x1234 read with a constant modifier of 8. Parsing the same expression first resolves the plain read to the pool's object, so the parent operand refers to the same instance the pooled entry was built from. AreEqual then has equal operands to compare, and the pooled modified memref should be returned; I still have to check how AreEqual treats the memref inside an operand, though sharing the instance is the most favourable case for it. Func operands never match, as the comment in the loop says, so those keep allocating, pool or no pool.

Once reads can come from elsewhere, MemRefs no longer has to cover the whole definition. A caller that refreshes only that list would evaluate against stale values, so it needs to know. I add UsesSharedMemRefs, which turns true the first time a shared entry is returned and never goes back. A flag is enough for that decision; a list of which entries were used would ask for identity bookkeeping that nothing needs yet.

There is an ordering consequence that belongs in the documentation. A modified memref allocated by this parse can have a shared one as its parent, so the pool has to be refreshed before the parse's own list. Ownership also stays with the caller: the parser neither adds its new memrefs to the pool nor updates values there, and a caller who wants later definitions to find them appends them itself between parses. A definition that joins an existing pool probably also sees whatever previous values those memrefs have gathered, which is inherent in sharing them.

Tests should pin down that a matching plain read returns the pool's very instance, leaves MemRefs empty and sets the flag, while a read differing in size or address allocates and leaves the flag false. A modified read needs the same pair of cases, plus one where a new modified memref sits on a shared parent and lands only in MemRefs. The pool's count should be unchanged after each. Finally, a state created without a pool should still return one instance for a repeated read, with the flag false.

@@ -24,13 +24,28 @@
     /// <summary>Whether completion requires a hit count.</summary>
     public bool HasRequiredHits { get; set; }
 
+    /// <summary>
+    /// Whether a read was served from <see cref="SharedMemRefs"/>, so that <see cref="MemRefs"/> alone
+    /// does not cover the definition.
+    /// </summary>
+    public bool UsesSharedMemRefs { get; private set; }
+
     /// <summary>Head of parsed variable definitions.</summary>
     public List<RcValue> Variables { get; } = [];
 
     /// <summary>Operand recalled by last RC_OPERAND_RECALL.</summary>
     public RcOperand Remember { get; set; } = new RcOperand();
 
-    /// <summary>List of allocated memrefs.</summary>
+    /// <summary>
+    /// Memrefs already allocated for other definitions, empty by default. Matching reads reuse them.
+    /// The parser never adds to this list; its owner keeps the values up to date and must refresh them
+    /// before the ones in <see cref="MemRefs"/>, which may be built on them.
+    /// </summary>
+    public IReadOnlyList<RcMemRefBase> SharedMemRefs { get; init; } = [];
+
+    /// <summary>
+    /// List of memrefs allocated by this parse, without those reused from <see cref="SharedMemRefs"/>.
+    /// </summary>
     public List<RcMemRefBase> MemRefs { get; } = [];
 
     /// <summary>Parent operand when parsing add-source-sum (B) or add-address-sum (I).</summary>
@@ -43,14 +58,18 @@
     public RcOperand IndirectParent { get; set; } = new RcOperand();
 
     /// <summary>
-    /// Returns an existing memref with the same address and size, so each read is allocated once.
+    /// Returns an existing memref with the same address and size, shared or from this parse, so each read
+    /// is allocated once.
     /// </summary>
     internal RcMemRef AllocMemRef(uint address, RcMemSize size)
     {
-        foreach (var memRef in MemRefs)
+        foreach (var (memRef, isShared) in ReusableMemRefs())
         {
             if (memRef is RcMemRef { Address: var a } mr && a == address && mr.Value.Size == size)
+            {
+                UsesSharedMemRefs |= isShared;
                 return mr;
+            }
         }
 
         var newMemRef = new RcMemRef(address, size);
@@ -58,17 +77,24 @@
         return newMemRef;
     }
 
+    /// <summary>
+    /// Returns an existing modified memref with the same operation and operands, shared or from this parse,
+    /// or allocates one. A new one is added to <see cref="MemRefs"/> even when its parent is shared.
+    /// </summary>
     internal RcModifiedMemRef AllocModifiedMemRef(RcMemSize size, RcOperand parent, RcOperator modifierType,
         RcOperand modifier)
     {
-        foreach (var memRef in MemRefs)
+        foreach (var (memRef, isShared) in ReusableMemRefs())
         {
             // Reuse needs the same size, operator, parent and modifier under AreEqual; Func
             // operands never match, so they always allocate anew.
             if (memRef is RcModifiedMemRef mr &&
                 mr.Value.Size == size && mr.ModifierType == modifierType &&
                 RcOperand.AreEqual(mr.Parent, parent) && RcOperand.AreEqual(mr.Modifier, modifier))
+            {
+                UsesSharedMemRefs |= isShared;
                 return mr;
+            }
         }
 
         // The address is only a label here: the constant offset, or the modifier memref's address.
@@ -90,4 +116,17 @@
         MemRefs.Add(newMemRef);
         return newMemRef;
     }
+
+    /// <summary>
+    /// Returns the memrefs a read may reuse. Shared ones come first, so a read held in both lists
+    /// resolves to the shared instance.
+    /// </summary>
+    private IEnumerable<(RcMemRefBase MemRef, bool IsShared)> ReusableMemRefs()
+    {
+        foreach (var memRef in SharedMemRefs)
+            yield return (memRef, true);
+
+        foreach (var memRef in MemRefs)
+            yield return (memRef, false);
+    }
 }
